The friend menu's four confirmation dialogs (remove a friend, accept a request, deny a request, deny all requests) can take two contradictory answers. While the click animation of one button is still playing, the other button also accepts a press, so a player can cancel and still have the friend removed. A press whose animation is cut short by the dialog closing may also take effect the next time that dialog opens, for a different user. Each opening should honour only the first press, and an interrupted press should be forgotten. Completed answers should do what they do today.

Each answer in these dialogs is split in two. The method ending in Anim asks FriendMenuData for a click tween on its own gameObject, rewinds it, plays it and registers the matching plain method on onFinished. The plain method does the real work once the tween ends: it hides the mask, then either calls an operation such as RemoveFriend or closes the dialog through WarningDisp. So there is always a gap between the press and its effect, and nothing in these methods records that a press is in progress.

That gap is where the trouble sits. The confirm and cancel buttons each get their tween for their own gameObject, so they have separate onFinished lists. EventDelegate.Set replaces whatever was on the list it is given, which keeps a repeated press of one button down to a single callback, but it has no influence on the other button's list. Two presses on two buttons therefore leave two callbacks waiting.

Take the deny all dialog as it stands. The player presses confirm and, before the tween ends, presses cancel. Both tweens run out, so AllDeniedFriendRequest is called and WarningDisp is also called with false and "WarningAllRequestRejectConfirm". The requests are denied although the player's last press was cancel. With the new behaviour the cancel press finds an answer already under way and returns at once, so only AllDeniedFriendRequest is called.

The opposite order is worse. Suppose the remove dialog is open with RemoveFriendUserID staged as 1001, and the player presses cancel and then confirm. Cancel finishes first and closes the dialog, which probably deactivates both buttons while the confirm tween is still partway through. That tween keeps OnWarningReject registered. If the player later opens the dialog for user 2002, the tween most likely carries on from where it stopped and calls RemoveFriend for 2002 without anybody pressing confirm. Under the new code the confirm press is ignored in the first place, so no callback is left behind.

The rule I want is that the first press wins. The alternative, letting a later press override an earlier one, would mean reaching into the other button's tween to stop it, and it would make the outcome depend on how late in a short animation the second press lands. First press wins is easier to explain and matches what the player sees, since the button that is already animating is the one that takes effect.

The state has to be shared between the buttons of a dialog, and they are separate instances of this component, so an instance field cannot do it. I use a private static reference to the button that is currently answering. A plain static boolean would also block the second press, but it would not say who set it, and both the cleanup and the release need to know that. A reference has another benefit: Unity's comparison treats a destroyed component as null, so a scene change cannot leave the dialogs locked by a button that no longer exists.

The check has to come before SetBtnClickAnime. That call belongs to FriendMenuData and may well change the button beyond building a tween, for example by switching off its collider, which OnEnable turns back on at activation. If an ignored press got that far, the button could be left dead while its dialog is still open. Returning first means an ignored press changes nothing on the button.

The reference is set only after the tween has been fetched, rewound, played and given its callback. If any of those steps throws, the dialog is not left believing that an answer is pending. The order of the steps themselves is the one used today, and the callback still goes in as a named method, so EventDelegate receives the same kind of delegate as before.

Release happens at the start of the plain method, together with hiding the mask. I considered waiting until the button is disabled, but a dialog may stay open after its operation starts, for instance while a result is awaited, and then no further press would be accepted. Releasing when the tween ends restricts the lock to the animation, which is the period in which the conflict arises. The release only clears the reference if it points at the same button, so a plain method called directly on one button cannot release a press pending on the other.

Ignoring the second press does not cover every interruption. Something outside the dialog can switch it off while a single press is still animating, and that press could then fire on the next opening. So the component also reacts to being disabled: if it is the answering button, it clears the callback, rewinds the tween, turns the tween off and releases the reference. The rewind matters because the button would otherwise keep whatever scale it had reached. It returns to the tween's first frame, which is probably its resting size, though that is worth checking against how FriendMenuData sets the tween up.

In the normal flow this cleanup does nothing. When cancel completes, OnWarningCancelReject releases the reference before it calls WarningDisp, so by the time the dialog goes away the disabled button is no longer the answering one. That ordering also keeps me from clearing the onFinished list of a tween that is in the middle of running its own callbacks.

One small difference shows up with a repeated press on the same button. Today the second press rewinds the tween and plays it again, so the effect is delayed by the extra animation but still happens once. With the new rule the second press is ignored and the first animation runs to its end. The operation still runs once, only sooner, which fits the same rule and needs no exception.

I apply this to the eight Anim methods of the remove, accept, deny and deny all confirmations, since those are where a confirm and a cancel compete. Sharing one private starter among them means the guard cannot be present on one button and missing on its partner. The notices that only close a warning have no competing answer, so they keep their own sequence. The public method names stay as they are, because buttons in the scene are probably bound to them by name, and the operations, the dialog keys and the empty name argument are the same too.

A test should put two of these components on two objects and drive both presses inside one tween, in each order, for each of the four dialogs. It should check that only the first button's plain method runs and that the ignored button's tween is never requested. A second case should disable the pressed button halfway, enable it again, let time pass, and confirm that no operation is called and that a fresh press then works. A last case should complete a confirm without closing the dialog and check that either button accepts a press afterwards, which pins the release to the end of the tween.

@@ -6,6 +6,10 @@
  * FriendMenuData (remove, accept, deny, deny all) or closes the named warning on SceneFriendMenu.
  * Both objects are found by name, so objects named FriendMenuData and FriendMenu must exist in the
  * scene.
+ *
+ * A confirmation dialog (remove, accept, deny, deny all) takes one answer at a time. While the
+ * click tween of one answer plays, further presses are ignored, and an answer whose button is
+ * disabled before its tween ends is dropped.
  */
 using UnityEngine;
 
@@ -19,6 +23,14 @@
     /// </summary>
     private FriendMenuData _friendmenuData;
 
+    /// <summary>
+    /// The button whose click tween is answering a confirmation dialog, or null. Static because
+    /// the buttons of one dialog are separate instances of this component.
+    /// </summary>
+    private static FriendMenuWarningBtn _answeringBtn;
+
+    private TweenScale _answerScale;
+
     void OnEnable(){
         // Turned back on every time the dialog button is activated, whatever state the collider
         // was left in, so the button can take clicks again.
@@ -29,38 +41,63 @@
         _friendmenuData=GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
     }
 
+    void OnDisable(){
+        if (_answeringBtn != this)
+            return;
+        // Dropped here so the tween cannot resume when the dialog is next opened, perhaps for
+        // another user. The rewind puts the button back on the tween's first frame.
+        _answeringBtn = null;
+        _answerScale.onFinished.Clear();
+        _answerScale.ResetToBeginning();
+        _answerScale.enabled = false;
+    }
+
+    private void StartAnswer(EventDelegate.Callback onAnswered)
+    {
+        // Checked before SetBtnClickAnime so that an ignored press leaves this button untouched.
+        if (_answeringBtn != null)
+            return;
+        _answerScale = _friendmenuData.SetBtnClickAnime(gameObject);
+        // Rewinding before Play makes the tween start from its first frame even if it already ran
+        // on an earlier click. The *Anim methods that do not come through here follow this same
+        // rewind, play and register sequence.
+        _answerScale.ResetToBeginning();
+        _answerScale.Play();
+        // EventDelegate.Set replaces any callbacks already on onFinished, so only onAnswered runs
+        // when this tween ends.
+        EventDelegate.Set(_answerScale.onFinished, onAnswered);
+        _answeringBtn = this;
+    }
+
+    private void FinishAnswer()
+    {
+        // Released before the dialog closes, so OnDisable leaves a completed answer alone.
+        if (_answeringBtn == this)
+            _answeringBtn = null;
+        _friendmenuData.SetMaskDisp(false);
+    }
+
     public void OnWarningRejectAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        // Rewinding before Play makes the tween start from its first frame even if it already ran
-        // on an earlier click. Every *Anim method below follows this same rewind, play and
-        // register sequence.
-        scale.ResetToBeginning();
-        scale.Play();
-        // EventDelegate.Set replaces any callbacks already on onFinished, so only OnWarningReject
-        // runs when this tween ends.
-        EventDelegate.Set(scale.onFinished, OnWarningReject);
+        StartAnswer(OnWarningReject);
     }
     
     public void OnWarningReject()
     {
         // The mask is hidden first, then the removal is handed to FriendMenuData.
         // RemoveFriendUserID was staged by FriendRejectBtn before this dialog opened.
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         _friendmenuData.RemoveFriend();
 	}
     
     public void OnWarningCancelRejectAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningCancelReject);
+        StartAnswer(OnWarningCancelReject);
     }
     
     public void OnWarningCancelReject()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         SceneFriendMenu _friendMenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
         // Closing passes false together with the key of the dialog to hide, and an empty name
         // argument.
@@ -84,15 +121,12 @@
     
     public void OnWarningAceptRequestAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningAceptRequest);
+        StartAnswer(OnWarningAceptRequest);
     }
     
     public void OnWarningAceptRequest()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         // AcceptRequestUserID and AcceptRequestUserName were staged by
         // FriendRequestListBtnClick.AceptRequest before this confirm dialog opened.
         _friendmenuData.AcceptFriendRequest();
@@ -100,15 +134,12 @@
     
     public void OnWarningCancelAceptRequestAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningCancelAceptRequest);
+        StartAnswer(OnWarningCancelAceptRequest);
     }
     
     public void OnWarningCancelAceptRequest()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         SceneFriendMenu _friendMenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
         _friendMenu.WarningDisp(false,"WarningFriendAgreementConfirm",string.Empty);
 	}
@@ -130,15 +161,12 @@
     
     public void OnWarningDeniedRequestAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningDeniedRequest);
+        StartAnswer(OnWarningDeniedRequest);
     }
     
     public void OnWarningDeniedRequest()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         // DeniedRequestUserID was staged by FriendRequestListBtnClick.DeniedRequest before this
         // confirm dialog opened.
         _friendmenuData.DeniedFriendRequest();
@@ -146,15 +174,12 @@
     
     public void OnWarningCancelDeniedRequestAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningCancelDeniedRequest);
+        StartAnswer(OnWarningCancelDeniedRequest);
     }
     
     public void OnWarningCancelDeniedRequest()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         SceneFriendMenu _friendMenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
         _friendMenu.WarningDisp(false,"WarningFriendRejectConfirm",string.Empty);
 	}
@@ -176,15 +201,12 @@
 
     public void OnWarningAllDeniedRequestAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningAllDeniedRequest);
+        StartAnswer(OnWarningAllDeniedRequest);
     }
     
     public void OnWarningAllDeniedRequest()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         // Unlike the single deny above, no user ID is staged by the buttons shown here before this
         // call.
         _friendmenuData.AllDeniedFriendRequest();
@@ -192,15 +214,12 @@
     
     public void OnWarningCancelAllDeniedRequestAnim()
     {
-        TweenScale scale = _friendmenuData.SetBtnClickAnime(gameObject);
-        scale.ResetToBeginning();
-        scale.Play();
-        EventDelegate.Set(scale.onFinished, OnWarningCancelAllDeniedRequest);
+        StartAnswer(OnWarningCancelAllDeniedRequest);
     }
     
     public void OnWarningCancelAllDeniedRequest()
     {
-        _friendmenuData.SetMaskDisp(false);
+        FinishAnswer();
         SceneFriendMenu _friendMenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
         _friendMenu.WarningDisp(false,"WarningAllRequestRejectConfirm",string.Empty);
 	}
